On the product edit page, the rule deciding whether a chosen family, sub-family, location, brand or status is copied to the product is written out separately for each selection. Each copy is a negative test with an early return, and some only point back to the family one with a comment. A later correction could easily reach some selections and miss others. State the rule once and have all five selections follow it. Behaviour must stay exactly as it is, including when a key is written and how a missing sub-family key is treated.

Each of the five selection helpers ends with the same decision. It compares the key held by `CurrentEntity` with the Id of the selected item, returns early if the key is 0 or less and equal to that Id, and otherwise assigns the Id. The condition is spelled out in full every time, with only the property names and the sub-family's `?? 0` differing. For location, brand and status, the only explanation is a comment saying the rule is the family one, so a reader has to go back and compare the expressions to be sure they still agree.

The cause is simply that the rule has no place of its own. It is also phrased backwards: the code says when to give up, and the assignment that matters sits after the exit. I want one small predicate that answers whether the key has to be written, with each helper reading as "if it must be written, write it". The explanation and its examples then belong on the predicate, and the cross-referencing comments have no purpose left.

The tempting shortcut is to reduce the test to "key differs from Id". That is not the same rule. With key 5 and a selected Id of 5, the present condition is false because 5 is not 0 or less, so the assignment runs and stores 5 again. A plain inequality would skip it. The entity may well react to property writes, since this view model works with a dirty flag and probably with change tracking, so I do not want to drop a write as a side effect of tidying. The predicate is therefore the exact negation of the existing condition.

I also considered a single generic method taking a getter and a setter delegate, or always assigning a computed value. The first replaces a short assignment with lambdas that are harder to read than what they save. The second would assign even in the case that is deliberately left alone today. Keeping the assignment in each helper and sharing only the decision leaves the property names visible where they are used.

Two concrete inputs show the equivalence. For a family key of 0 and a placeholder with Id 0, the present test is true and the helper returns; under `MustWriteKey` the inner condition is true, the result is false, and nothing is assigned. For a key of 5 and the same placeholder, the present test fails on its first half and 0 is written; the new predicate gives true and 0 is written as well. A key of 0 with a chosen Id of 3 writes 3 both ways.

The sub-family needs more care, because its key can be missing. The present lines turn a missing key into 0 on both sides of the test, so a missing key with Id 0 is left missing rather than becoming 0. I keep that conversion at the call, where it is visibly particular to this one key. The predicate itself takes a nullable current key: if another of the keys is nullable, a null compared with 0 yields false, so the write still happens, just as the inline comparison does now. Folding the conversion into the predicate would quietly change that case, so I leave it out.

The null checks at the top of the helpers stay, and so does the order in the family helper, where `InitSousFamilles` runs before the family key is written. That order matters because the comment there ties the reselection to the entity's previous sub-family key. The predicate is private and static, and it depends on nothing but its two arguments. No bindable member changes its name or type, so the page registered for navigation with this view model should not notice anything.

A test should pin the outcomes through the public selections rather than through the private predicate. For each of the five, it should cover a placeholder over a key of 0, a placeholder over a positive key, a real choice over 0, and the same positive Id chosen again. The sub-family deserves an extra case, checking that a missing key stays missing when Id 0 is selected and becomes 3 when Id 3 is selected. If the entity exposes its writes, the repeated positive Id should still be seen as an assignment.

@@ -328,15 +328,20 @@
             // using the entity's previous SousFamKey.
             InitSousFamilles();
 
-            // The key is left alone only when it is 0 or less and equals the selected Id, as with
-            // key 0 and placeholder Id 0. Key 5 with a choice of Id 0 writes 0, and key 0 with a
-            // choice of Id 3 writes 3.
-            if (CurrentEntity.FamKey <= 0 && SelectedFamille.Id == CurrentEntity.FamKey)
-            {
-                return;
-            }
-
-            CurrentEntity.FamKey = SelectedFamille.Id;
+            if (MustWriteKey(CurrentEntity.FamKey, SelectedFamille.Id))
+            {
+                CurrentEntity.FamKey = SelectedFamille.Id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a selected Id has to be copied to the entity key. The key is left alone
+        /// only when it is 0 or less and equals the selected Id, as with key 0 and placeholder
+        /// Id 0. Key 5 with a choice of Id 0 writes 0, and key 0 with a choice of Id 3 writes 3.
+        /// </summary>
+        static bool MustWriteKey(int? currentKey, int selectedId)
+        {
+            return !(currentKey <= 0 && selectedId == currentKey);
         }
 
         void SousFamilleSelectionne()
@@ -344,13 +349,11 @@
             if (SelectedSousFamille == null)
                 return;
 
-            // A missing sub-family key counts as 0; the selection is skipped only when that key and
-            // the selected Id are the same value of 0 or less.
-            if ((CurrentEntity.SousFamKey ?? 0) <= 0 && SelectedSousFamille.Id == (CurrentEntity.SousFamKey ?? 0))
-            {
-                return;
-            }
-            CurrentEntity.SousFamKey = SelectedSousFamille.Id;
+            // A missing sub-family key counts as 0, so it stays missing when Id 0 is selected.
+            if (MustWriteKey(CurrentEntity.SousFamKey ?? 0, SelectedSousFamille.Id))
+            {
+                CurrentEntity.SousFamKey = SelectedSousFamille.Id;
+            }
         }
 
         void EmplacementSelectionne()
@@ -358,13 +361,10 @@
             if (SelectedEmplacement == null)
                 return;
 
-            // Same rule as for the family key.
-            if (CurrentEntity.EmplKey <= 0 && SelectedEmplacement.Id == CurrentEntity.EmplKey)
-            {
-                return;
-            }
-
-            CurrentEntity.EmplKey = SelectedEmplacement.Id;
+            if (MustWriteKey(CurrentEntity.EmplKey, SelectedEmplacement.Id))
+            {
+                CurrentEntity.EmplKey = SelectedEmplacement.Id;
+            }
         }
 
         void MarqueSelectionne()
@@ -372,13 +372,10 @@
             if (SelectedMarque == null)
                 return;
 
-            // Same rule as for the family key.
-            if (CurrentEntity.MarqueKey <= 0 && SelectedMarque.Id == CurrentEntity.MarqueKey)
-            {
-                return;
-            }
-
-            CurrentEntity.MarqueKey = SelectedMarque.Id;
+            if (MustWriteKey(CurrentEntity.MarqueKey, SelectedMarque.Id))
+            {
+                CurrentEntity.MarqueKey = SelectedMarque.Id;
+            }
         }
 
         void StatutSelectionne()
@@ -386,13 +383,10 @@
             if (SelectedStatut == null)
                 return;
 
-            // Same rule as for the family key.
-            if (CurrentEntity.StatutKey <= 0 && SelectedStatut.Id == CurrentEntity.StatutKey)
-            {
-                return;
-            }
-
-            CurrentEntity.StatutKey = SelectedStatut.Id;
+            if (MustWriteKey(CurrentEntity.StatutKey, SelectedStatut.Id))
+            {
+                CurrentEntity.StatutKey = SelectedStatut.Id;
+            }
         }
 
         //PARAMETERS
